The class-adjustment dialog shows no summary of what pressing OK will do. It also saves at once, with no chance to check the target class. Students whose 考生号 has no student record are skipped without a word, and the dialog still reports success. An empty selection builds an empty IN list and a broken query.

The dialog should show how many students are waiting and which class is picked. Before saving, it should ask the user to confirm and name any students that cannot be moved. It should not try to save when nothing can be moved.

Today `btnOK_Click` takes the first table of the DataSet passed in as DataSource. It joins every 考生号 into an `ksh in(...)` clause and selects LQH, KSH and BJDM from YX_XTGL_XSXX. It writes the picked BJDM into every fetched row and calls `UpdateDataSet`. Nothing stands between the click and the save except `ValidateInput`, and that only checks that a class is picked. The user never sees a line like "these N students go to class X" before the data changes.

The gap is in how the selection meets the fetch. The code never compares the rows it gets back with the rows it was given. Say the selection holds A1, B2 and C3, and only A1 and B2 exist in YX_XTGL_XSXX. The query returns two rows and both get the new BJDM. If `UpdateDataSet` succeeds the user sees "学生班级调整成功！", and C3 is silently left where it was. If none of the keys match, the update has nothing to write, probably returns true, and the dialog reports success for a change that never happened.

There is also an empty selection. With zero rows in the first table, `ks` starts as "ksh in(". The loop adds nothing and TrimEnd has no comma to drop, so the clause becomes "ksh in( )". That is not valid SQL, so the fill is bound to fail in whatever way the provider handles a bad statement. The grid would show an empty list, and the user gets no clear word that there is nothing to move.

What I want is small and belongs to this dialog. First, a summary line in the lower group box. It states how many students wait for adjustment and, once a class is picked, which class they go to. Second, a confirmation after the fetch and before the save. It names the target class, says how many of the chosen students will actually move, and lists the 考生号 that were not found. Third, a clear stop when the selection is empty or when nothing at all is found.

For the summary I add a plain Label, `lblSummary`, in the designer section. It sits under the two combos at (21, 64), inside the 96-pixel-high group box. The combos end at about 48, so it fits without touching the existing layout. A helper, `UpdateSummary`, writes either "待调整新生：N 名，请选择目标班级。" or "待调整新生：N 名，目标班级：X", where X is the combo's text. Load calls it after the departments are bound. A new handler, `mccClass_ValueChanged`, wired in the designer, calls it again. `mccDep_ValueChanged` already sets `mccClass.Value` to null on every department change, so that reset flows through the same handler. The summary then falls back to asking for a class without any extra code.

The count has to come from the same table that OK acts on. That is why I use a small `StudentTable` helper. It returns the first table of a DataSet, or null when DataSource is not a DataSet or has no tables, and the summary then reads 0. The grid binds to the DataMember V_YX_BDQK, but the save has always used `Tables[0]`. The summary must describe what the save does, not what the grid happens to show. I leave `btnOK_Click` reading `ds.Tables[0]` directly as before, so its existing path does not change.

For the check after the fetch, I put every returned KSH into a Hashtable and then walk the chosen rows, looking each 考生号 up. Values are trimmed on both sides, because KSH may well be a fixed-width column padded with spaces. The table uses `StringComparer.OrdinalIgnoreCase`, since the database comparison in the IN clause is probably case-insensitive. Without it, a key that differs only in case would be listed as missing even though it was fetched and will be updated. Listing a student as not found while moving them anyway would be worse than saying nothing. That needs System.Collections for Hashtable and ArrayList, so the import is part of the change.

I considered comparing only counts, chosen rows against fetched rows, and skipping the per-key check. A count tells the user something is off but not what, and duplicates in the selection would make the numbers misleading. Naming the 考生号 is what lets the user act. The names are capped at ten through a constant, with a trailing "……等共 N 名", so a large mismatch does not produce a dialog taller than the screen.

The confirmation is a YesNo MessageBox captioned with the form's own title, built in `ConfirmMove` with the StringBuilder that System.Text already provides. For the example above it reads "共选择 3 名新生，其中 2 名将调整到班级“X”。". It then lists C3 under the not-found heading and asks "是否继续？". Answering No returns from `btnOK_Click` before `UpdateDataSet` runs. `_success` stays false and DialogResult is not set, so the dialog stays open and the user can pick another class or cancel. Answering Yes continues into the unchanged loop that writes BJDM, and into the save with its success or failure message.

When nothing is found at all, I skip the confirmation. The dialog shows "所选新生在学生信息中均未找到，未调整任何班级！" and returns without saving. For the empty selection, the guard goes right after `dt` is taken, before any SQL is built. It shows "没有需要调整班级的新生！" and returns, which removes the "ksh in( )" statement entirely. In both cases the cursor has to go back to Default before the message. The method sets WaitCursor at the top and only resets it after the save. For the same reason I reset the cursor before the confirmation and set WaitCursor again once the user says Yes.

This changes one thing a caller can notice. The trailing comment says OK is returned even when the update fails or DataSource is not a DataSet. That stays true, but the dialog now also stays open on an empty selection, on a fetch that finds nobody, and on a declined confirmation. I rewrite that comment to list those cases. The call in ViewVRegist creates the form, sets DataSource and reads DoSuccess afterwards. DoSuccess keeps its meaning, true only after `UpdateDataSet` succeeds, so that caller is unaffected. A declined or aborted run leaves it false, exactly as a failed save did before.

The edge cases are these. A DataSource that is not a DataSet keeps today's path: no fetch, DialogResult OK, DoSuccess false, and the summary reads 0. A selection with duplicate 考生号 counts every row in "共选择", while the matched count is the number of student records fetched. That is the number that will actually be written, so the confirmation stays honest about the update. The class name comes from `mccClass.Text`, which for a DropDownList combo should be the BJMCRS display text of the picked row.

A test driving the form should pin down several things. With DataSource set to an empty table, OK shows the no-students message, does not close the dialog, and leaves DoSuccess false. With a selection where one 考生号 has no record, the confirmation names that key and the matched count is one less than the chosen count. Declining leaves DoSuccess false and BJDM unchanged. The summary label should read the student count right after load, gain the class name once a class is picked, and drop it again after a department change.

@@ -7,6 +7,7 @@
  * their rows from the shared eds data set.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +60,14 @@
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo mccClass;
 		private YXXtglBackend.DataSetYXXtgl dataSetYXXtgl1;
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo mccMajor;
+		/// <summary>
+		/// Shows how many students wait for adjustment and, once picked, the target class.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+		/// <summary>
+		/// The confirmation names at most this many 考生号 without a student record.
+		/// </summary>
+		private const int MaxListedMissing = 10;
 
 		public FrmModifyClass()
 		{
@@ -107,6 +116,10 @@
 
 			// Binding happens after the merge so the combo opens with the loaded departments.
 			this.mccDep.SetDataBinding(eds, "YX_XTGL_BMDMB");
+
+			// The summary starts with the number of students to move. The class is added once one
+			// is picked.
+			this.UpdateSummary();
 		}
 
 		private void mccDep_ValueChanged(object sender, System.EventArgs e)
@@ -128,6 +141,55 @@
 			this.mccClass.Value = null;
 		}
 
+		private void mccClass_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Keeps the summary in step with the picked class, including the reset done on a
+			// department change.
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// The students OK acts on: the first table of DataSource, or null when DataSource is not
+		/// a DataSet.
+		/// </summary>
+		private DataTable StudentTable()
+		{
+			DataSet ds = _datasource as DataSet;
+			if(ds == null || ds.Tables.Count == 0)
+				return null;
+			return ds.Tables[0];
+		}
+
+		private void UpdateSummary()
+		{
+			DataTable dt = StudentTable();
+			int count = dt == null ? 0 : dt.Rows.Count;
+			if(this.mccClass.Value == null)
+				this.lblSummary.Text = string.Format("待调整新生：{0} 名，请选择目标班级。", count);
+			else
+				this.lblSummary.Text = string.Format("待调整新生：{0} 名，目标班级：{1}", count, this.mccClass.Text);
+		}
+
+		/// <summary>
+		/// Asks before saving. Names the target class, how many of the chosen students will move,
+		/// and up to MaxListedMissing 考生号 that have no student record.
+		/// </summary>
+		private bool ConfirmMove(int chosen, int matched, ArrayList missing)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.AppendFormat("共选择 {0} 名新生，其中 {1} 名将调整到班级“{2}”。", chosen, matched, this.mccClass.Text);
+			if(missing.Count > 0)
+			{
+				msg.Append("\r\n\r\n以下考生号在学生信息中未找到，将不做调整：");
+				for(int i = 0; i < missing.Count && i < MaxListedMissing; i++)
+					msg.AppendFormat("\r\n{0}", missing[i]);
+				if(missing.Count > MaxListedMissing)
+					msg.AppendFormat("\r\n……等共 {0} 名", missing.Count);
+			}
+			msg.Append("\r\n\r\n是否继续？");
+			return MessageBox.Show(msg.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if(!ValidateInput())
@@ -138,6 +200,14 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				DataTable dt = ds.Tables[0];
+				// With no students the IN list below would be empty and the query invalid, so
+				// nothing is read or saved and the dialog stays open.
+				if(dt.Rows.Count == 0)
+				{
+					Cursor.Current = Cursors.Default;
+					MessageBox.Show("没有需要调整班级的新生！");
+					return;
+				}
 				// Builds the key list from the 考生号 column of the first table. For example, rows A1
 				// and B'2 give "ksh in( 'A1', 'B''2' )", and TrimEnd drops the trailing comma.
 				string ks = "ksh in(";
@@ -165,6 +235,35 @@
 
 				#endregion
 
+				// Students whose 考生号 has no record in YX_XTGL_XSXX cannot be moved. They are
+				// collected so the confirmation names them instead of skipping them silently. Keys
+				// are trimmed and compared without case, as the database comparison probably is.
+				Hashtable found = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				foreach(DataRow dr in prov.DataSet.Tables["YX_XTGL_XSXX"].Rows)
+				{
+					found[Convert.ToString(dr["KSH"]).Trim()] = true;
+				}
+				ArrayList missing = new ArrayList();
+				foreach(DataRow dr in dt.Rows)
+				{
+					string ksh = dr["考生号"].ToString().Trim();
+					if(!found.Contains(ksh))
+						missing.Add(ksh);
+				}
+
+				int matched = prov.DataSet.Tables["YX_XTGL_XSXX"].Rows.Count;
+				Cursor.Current = Cursors.Default;
+				if(matched == 0)
+				{
+					MessageBox.Show("所选新生在学生信息中均未找到，未调整任何班级！");
+					return;
+				}
+
+				// Declining keeps the dialog open with nothing saved.
+				if(!ConfirmMove(dt.Rows.Count, matched, missing))
+					return;
+				Cursor.Current = Cursors.WaitCursor;
+
 				// Every matched student gets the same selected class code.
 				foreach(DataRow dr in prov.DataSet.Tables["YX_XTGL_XSXX"].Rows)
 				{
@@ -180,8 +279,9 @@
 				else
 					MessageBox.Show("学生班级调整失败！");
 			}
-			// OK is returned even when the update fails or DataSource is not a DataSet. Callers
-			// read DoSuccess for the outcome.
+			// OK is returned even when the update fails or DataSource is not a DataSet. The dialog
+			// stays open only when no class is picked, there is no student to move, none is found,
+			// or the user declines the confirmation. Callers read DoSuccess for the outcome.
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -259,6 +359,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.mccDep = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
 			this.mccMajor = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.buttonFrame)).BeginInit();
 			this.buttonFrame.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uiBackground)).BeginInit();
@@ -319,7 +420,8 @@
 																					  this.mccClass,
 																					  this.label2,
 																					  this.label1,
-																					  this.mccDep});
+																					  this.mccDep,
+																					  this.lblSummary});
 			this.uiGroupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.uiGroupBox2.Location = new System.Drawing.Point(0, 276);
 			this.uiGroupBox2.Name = "uiGroupBox2";
@@ -346,6 +448,7 @@
 			this.mccClass.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			this.mccClass.Value = null;
 			this.mccClass.ValueMember = "BJDM";
+			this.mccClass.ValueChanged += new System.EventHandler(this.mccClass_ValueChanged);
 			// 
 			// dataSetYXXtgl1
 			// 
@@ -369,6 +472,14 @@
 			this.label1.Size = new System.Drawing.Size(65, 12);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "选择院系：";
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Location = new System.Drawing.Point(21, 64);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(0, 12);
+			this.lblSummary.TabIndex = 4;
 			// 
 			// mccDep
 			//
